Checking whether an essay answer has real content is slower than it needs to be. For an ordinary text answer, the check rebuilds and decodes the whole answer several times before it can decide, even when the first visible character already settles it. Building the exported document also creates throw-away strings for every answer. Exports loop over every candidate's answers, so both should cost less while giving exactly the same results.

Today `HasContent` first runs the `Embedded` regex over the whole answer. If there are no images, formulas, tables or graphs, it goes on to `Tags.Replace`, `WebUtility.HtmlDecode` and `Replace('\u00A0', ' ')`. `Tags.Replace` always makes a full copy of the answer, and only then does `string.IsNullOrWhiteSpace` look for a single non-blank character. Most answers are plain text, and the first visible letter usually sits a few characters in, so nearly all of that work is wasted. During an export this probably runs once per answer per candidate.

I want a single allocation-free scan over the characters outside tags. It has to reproduce the `Tags` pattern `<[^>]+>` exactly. A `<` opens a tag only when the next `>` exists and is not the very next character, and the match then ends at that first `>`. A `<` without such a `>` stays in the text, and since it is not whitespace the answer has content. Any other non-whitespace character outside a tag also means content, so the method returns true at once. Entities are the awkward part: `&nbsp;` is made of letters yet decodes to blank, so the scan stops at the first `&` and leaves that case to the existing decode path. Moving the text check ahead of `Embedded` is safe, because both checks only ever return true. The embedded check still has to run when no text is found, because an answer that is only `<img>` has every character inside a tag. `char.IsWhiteSpace` treats U+00A0 as whitespace, which matches what the old `Replace` plus `IsNullOrWhiteSpace` decided.

Some examples. "<p>Bài làm của em</p>" used to cost two regex scans and a copy; now it returns true at index 3. "<p>&nbsp;</p>" stops at the `&`, `Embedded` finds nothing, and the old path returns false as before. "<p>   </p>" reaches the end of the scan, finds no embedded element and no entity, and returns false without allocating. "a < b" returns true at 'a', as before.

In `BuildDocument`, the three interpolated header pieces and the long `+` chain each produce temporary strings before the final concatenation. A `StringBuilder` sized from the question and answer lengths appends each piece once. The literal text, the `B` encoding of the header fields and the raw question and answer markup have to stay character for character the same. `Append(int)` formats with the current culture just as the interpolation did. I read the question length with `?.` so that a null question still becomes an empty block, as the old `+` made it. The `<tgraph>` replacement stays untouched. This needs `using System.Text`.

Tests should cover `HasContent` on empty markup, `&nbsp;`-only markup, an `<img>`-only answer, unmatched `<`, `<>`, and plain text, all giving the same results as before. They should also check that `BuildDocument` output is byte-identical to the old output for a sample with special characters in the name.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ZalbeTra.Server.Core.Export;
@@ -14,9 +15,25 @@
     public static bool HasContent(string? html)
     {
         if (string.IsNullOrWhiteSpace(html)) return false;
+        // Fast path: scan the text outside tags without allocating. Tags follow the same rule as
+        // the Tags regex: a '<' starts a tag only if a '>' follows with at least one char between.
+        int i = 0;
+        for (; i < html.Length; i++)
+        {
+            char c = html[i];
+            if (c == '<')
+            {
+                int end = html.IndexOf('>', i + 1);
+                if (end > i + 1) { i = end; continue; }
+                return true; // a '<' that does not start a tag stays as text
+            }
+            if (c == '&') break; // entities (&nbsp; …) must be decoded by the slow path below
+            if (!char.IsWhiteSpace(c)) return true;
+        }
         // Images, formulas, tables or graphs count as content even with no text, e.g. an answer
         // that is only "<img>".
         if (Embedded.IsMatch(html)) return true;
+        if (i == html.Length) return false;
         // Tags become spaces and non-breaking spaces become plain spaces, so "<p>&nbsp;</p>"
         // counts as empty.
         string t = WebUtility.HtmlDecode(Tags.Replace(html, " ")).Replace('\u00A0', ' ');
@@ -31,13 +48,15 @@
         // thay bằng ghi chú trong bản xuất.
         string ans = Graph.Replace(answerHtml, "<p><i>[Đồ thị — xem trên máy chủ thi]</i></p>");
         // Only the header fields are HTML-encoded; the question and answer HTML are inserted as
-        // raw markup.
-        return "<!DOCTYPE html><html><head><meta charset=\"utf-8\"></head><body style=\"font-family:'Times New Roman';font-size:13pt\">"
-               + $"<p style=\"text-align:center\"><b>BÀI LÀM TỰ LUẬN — CÂU {questionNumber}</b></p>"
-               + "<p>Môn: <b>" + B(subjectTitle) + "</b></p>"
-               + $"<p>Số báo danh: <b>{B(sbd)}</b> &nbsp;&nbsp; Họ và tên: <b>{B(fullName)}</b></p>"
-               + $"<p><b><u>Đề bài (câu {questionNumber}):</u></b></p><div>" + questionHtml + "</div>"
-               + "<p><b><u>Bài làm:</u></b></p><div>" + ans + "</div></body></html>";
+        // raw markup. The buffer is sized from both up front so the document is built in one pass.
+        var sb = new StringBuilder(1024 + (questionHtml?.Length ?? 0) + ans.Length);
+        sb.Append("<!DOCTYPE html><html><head><meta charset=\"utf-8\"></head><body style=\"font-family:'Times New Roman';font-size:13pt\">")
+          .Append("<p style=\"text-align:center\"><b>BÀI LÀM TỰ LUẬN — CÂU ").Append(questionNumber).Append("</b></p>")
+          .Append("<p>Môn: <b>").Append(B(subjectTitle)).Append("</b></p>")
+          .Append("<p>Số báo danh: <b>").Append(B(sbd)).Append("</b> &nbsp;&nbsp; Họ và tên: <b>").Append(B(fullName)).Append("</b></p>")
+          .Append("<p><b><u>Đề bài (câu ").Append(questionNumber).Append("):</u></b></p><div>").Append(questionHtml).Append("</div>")
+          .Append("<p><b><u>Bài làm:</u></b></p><div>").Append(ans).Append("</div></body></html>");
+        return sb.ToString();
     }
 
     private static string B(string? s) => WebUtility.HtmlEncode(s ?? "");
